The deck tiles do not keep the player's selection. Choosing a deck before the list is first drawn is silently ignored. Every later redraw rebuilds the tiles from the template, so the chosen deck loses its highlight even though it is still the selected one. The highlight should survive redraws, and a selection made before the first draw should apply once the tiles exist. A deck that has disappeared should be forgotten.

Today `setActiveDeck` returns at once when `deckTiles` is null, so a call made before the first `render` does nothing at all. It neither remembers the id nor writes `ClientMetadata.beforeGame_selectedDeckId`. Once tiles exist, it toggles each tile's "Border" child by comparing `new Guid(deckTile.name)` with the id. `render` then calls `removeAll`, destroys every tile and instantiates fresh ones from `deckTemplate`. Each new tile's "Border" is in whatever state the prefab has, probably hidden. The object keeps no record of which deck was chosen, so a redraw loses the visual selection. The stored metadata and the screen can then disagree.

The fix is for the view to remember its own selection in a nullable `Guid` field. `setActiveDeck` sets that field first, before the early return, so a call made before the first draw is kept. At the end of `render`, once the new tiles are in `deckTiles`, the remembered id is applied again by calling `setActiveDeck`. That reuses the existing border logic and metadata write and does not duplicate them. Reading the selection back from `ClientMetadata.beforeGame_selectedDeckId` would also work. But its declared type still has to be checked, and other code probably writes it too, so a local field is the safer source of truth for what this view highlighted.

If the remembered deck is no longer in `decksByDeckId`, calling `setActiveDeck` would just hide every border. It would also write an id that no tile represents into `ClientMetadata`. Instead, `render` drops the remembered id in that case and leaves the metadata alone, as today. The re-application runs after the deck-count label is set, so the label text and the order of tiles stay as they are. When nothing has been selected, the field stays null and `render` behaves exactly as before.

A caller will notice two differences. After a redraw, the selected tile shows its border again. A `setActiveDeck` made before the first `render` now takes effect during that render, including the write to `ClientMetadata`. The doc comment on `setActiveDeck` currently states the opposite, so it has to be rewritten. Tests should cover three cases. First, selecting before the first render highlights the right tile after it. Second, a re-render keeps the highlight. Third, a re-render without the selected deck shows no border and does not restore it later.

As an example, take decks A and B. Today, `setActiveDeck(A)` followed by `render({A, B})` leaves both tiles in the template's border state and the metadata unset. With the change, A's border is shown and the metadata holds A. Next, suppose B is selected and `render({A, B})` runs again. Today the metadata still says B but no border is guaranteed; with the change, B is highlighted. If the next `render({A})` drops B, the selection is cleared and no tile is highlighted.

@@ -18,6 +18,8 @@
         GameObject deckTemplate;
         List<GameObject> deckTiles;
         GameObject numberDecks;
+        // The deck chosen through setActiveDeck, re-applied to the new tiles on every render.
+        Guid? selectedDeckId;
 
         public BeforeGame_Decks(Dictionary<string, GameObject> prefabs)
         {
@@ -33,10 +35,12 @@
         }
 
         /// <summary>
-        /// Before the first render this returns without storing deckId in ClientMetadata.
+        /// Remembers deckId as the selected deck. Before the first render only the id is kept;
+        /// the next render highlights that tile and stores deckId in ClientMetadata.
         /// </summary>
         public void setActiveDeck(Guid deckId)
         {
+            selectedDeckId = deckId;
             if (deckTiles == null)
             {
                 return;
@@ -66,6 +70,20 @@
 
             // The count comes from the dictionary, so it equals the number of tiles just created.
             numberDecks.GetComponent<Text>().text = $"Количество колод: {decksByDeckId.Count}";
+
+            // Re-apply the remembered selection to the freshly created tiles. A deck that is no
+            // longer in the dictionary is forgotten, so it is not highlighted if it comes back.
+            if (selectedDeckId.HasValue)
+            {
+                if (decksByDeckId.ContainsKey(selectedDeckId.Value))
+                {
+                    setActiveDeck(selectedDeckId.Value);
+                }
+                else
+                {
+                    selectedDeckId = null;
+                }
+            }
         }
 
 
